A PDH query can only grow. Once a counter is registered there is no way to stop sampling it short of disposing the whole query. That also throws away the earlier collections that rate counters and array reads depend on. A monitor that decides a counter is no longer useful needs a supported way to drop just that counter and keep the rest of the query and its sample history. Reads of a dropped counter must then fail cleanly and never reach a native handle that PDH has already released.

Today `PdhQuery` has a one-way lifecycle for counters. `AddCounter` wraps the handle returned by `PdhAddEnglishCounterW` in a `PdhCounter`, and the only way that handle ever goes away is `Dispose`, which closes the query and with it every counter. The doc comment on `PdhCounter.Handle` says this outright: the handle is never closed on its own. The `Pdh` interop class has no binding for removing a single counter, so nothing in the type can do it.

This matters because the file's own header stresses that array reads of rate counters need earlier collections. A monitor that wants to stop paying for one counter can only tear down the query and build a new one, and every surviving counter then loses its previous sample. Its next read comes back with a bad status or no value. Dropping one counter in place keeps the query handle, the shared array buffer and the other counters' history intact. `CollectCount` also keeps its meaning, because nothing about successful collections changes.

I want a public `RemoveCounter(PdhCounter)` on the query that calls `PdhRemoveCounter` under the same `_gate` lock as every other call. I could expose the handle and let callers do it themselves, or let `PdhCounter` remove itself. But `PdhCounter` has no access to the lock, and a removal racing a `GetArray` on the same handle is exactly what the lock exists to prevent. Removal therefore belongs on `PdhQuery`, next to `AddCounter`.

After removal the counter's handle is dangling, so the wrapper has to remember that. I plan to give `PdhCounter` an internal settable `Removed` flag and set it only when `PdhRemoveCounter` returns zero. If PDH refuses, the counter stays registered and usable, and the method reports false. `TryGetDouble` and `GetArray` already return their failure values when `_disposed` is set. I extend those same early checks with `counter.Removed`, so a removed counter gets false with value 0 or an empty list without PDH ever seeing the stale handle. The stale handle could otherwise point at freed memory, and I do not want to rely on PDH validating it.

The edge cases follow from the existing conventions. Once the query is disposed or was never opened, removal returns false, the same guard `AddCounter` and `Collect` use. Closing the query has already freed every counter, so calling `PdhRemoveCounter` then would be wrong. A second removal of the same counter returns false because the flag is already set, so a double remove never reaches native code twice. Any exception from the interop call is swallowed into false, in the same style as the other methods. I do not try to detect a counter that belongs to a different `PdhQuery`. The reads do not check that either today, and passing the right counter stays the caller's contract.

Some examples of what this gives. Suppose a monitor adds a processor-time counter and a wildcard disk counter and collects twice. Today the only way to stop sampling the disk counter is `Dispose`. After that, `Collect` returns false and `TryGetDouble` on the processor counter returns false with 0, so the monitor loses everything. With the new method, `RemoveCounter(disk)` returns true, the next `Collect` still returns true and bumps `CollectCount` from 2 to 3, and `TryGetDouble(cpu, ...)` keeps working from the existing history. `GetArray(disk)` now returns an empty list immediately, and a second `RemoveCounter(disk)` returns false.

Besides the new method, the interop class needs the `PdhRemoveCounter` import, which takes the counter handle as a plain `nint` like the other counter calls. The `Handle` doc comment needs rewording, since the handle can now be closed before the query is disposed. The `TryGetDouble` summary should also list removal among the reasons it returns false. Callers that never remove anything see no difference, because `Removed` starts false and both read guards behave as before.

A test should pin down several things. Removal returns true once and false the second time. Reads of a removed counter return false with 0 or an empty list. `Collect` and reads of the remaining counters keep working and keep their history. Removal after `Dispose` returns false without throwing.

@@ -37,10 +37,16 @@
     }
 
     /// <summary>
-    /// The query owns this handle; it is never closed on its own and becomes meaningless once the
-    /// query is disposed.
+    /// The query owns this handle; it is closed only by <see cref="PdhQuery.RemoveCounter(PdhCounter)"/>
+    /// or when the query is disposed, and becomes meaningless after either.
     /// </summary>
     internal nint Handle { get; }
+
+    /// <summary>
+    /// Set once the query has removed this counter; reads of a removed counter fail instead of
+    /// passing a released handle to PDH.
+    /// </summary>
+    internal bool Removed { get; set; }
 }
 
 /// <summary>
@@ -136,6 +142,35 @@
         }
     }
 
+    /// <summary>
+    /// Unregisters <paramref name="counter"/> so later collections stop sampling it while the rest
+    /// of the query keeps its history. False once disposed, when already removed, or when PDH
+    /// refuses, in which case the counter stays registered.
+    /// </summary>
+    public bool RemoveCounter(PdhCounter counter)
+    {
+        lock (_gate)
+        {
+            if (_disposed || _query.IsInvalid || counter.Removed)
+            {
+                return false;
+            }
+            try
+            {
+                if (Pdh.PdhRemoveCounter(counter.Handle) != 0u)
+                {
+                    return false;
+                }
+                counter.Removed = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+    }
+
     /// <summary>Samples every counter on the query; true on success.</summary>
     public bool Collect()
     {
@@ -164,15 +199,16 @@
     }
 
     /// <summary>
-    /// Reads the counter as a double. False when the read fails or the
-    /// status flags the value as neither valid nor new.
+    /// Reads the counter as a double. False when the counter has been
+    /// removed, the read fails or the status flags the value as neither
+    /// valid nor new.
     /// </summary>
     public bool TryGetDouble(PdhCounter counter, out double value)
     {
         value = 0;
         lock (_gate)
         {
-            if (_disposed)
+            if (_disposed || counter.Removed)
             {
                 return false;
             }
@@ -210,7 +246,8 @@
         var result = new List<KeyValuePair<string, double>>();
         lock (_gate)
         {
-            if (_disposed)
+            // A removed counter reads as an empty array, like a disposed query.
+            if (_disposed || counter.Removed)
             {
                 return result;
             }
@@ -314,6 +351,9 @@
     internal static extern uint PdhAddEnglishCounterW(PdhQueryHandle query, string path, nint userData, out nint counter);
 
     [DllImport("pdh.dll", ExactSpelling = true)]
+    internal static extern uint PdhRemoveCounter(nint counter);
+
+    [DllImport("pdh.dll", ExactSpelling = true)]
     internal static extern uint PdhCollectQueryData(PdhQueryHandle query);
 
     [DllImport("pdh.dll", ExactSpelling = true)]
